The menu's simple lazily built style properties each spell out their cache check in three lines: test for null, assign, return. Those getters should state the build-once-and-reuse intent in a single expression, so readers can scan them at a glance. Behaviour must stay the same.

Four getters repeat the same shape: mainMenuBackgroundStyle, btMoreGamesStyle, btPlayStyle and btLogInStyle. Each checks whether its backing field is null, assigns a freshly built GUIStyle if so, and then returns the field. The style is either copied from a GUISkin entry or built by a GUIStyleHelper factory. The pattern works, but three lines per property hide a simple idea behind an unbraced if. The backing fields are also each written several times. That makes the block tedious to read and easy to break, for example by returning the wrong field after a copy-and-paste.

I want to collapse each body to `return _field ?? (_field = ...);`. The null-coalescing form gives the same result: it evaluates the factory only when the field is null, stores the result and returns the stored value. C# has long supported it, so it fits the file's language level. I am not adopting Lazy<T> or a helper method. They would bring more machinery than four one-liners need, and they would move the construction away from the property it belongs to.

One trap makes me limit this to GUIStyle. In Unity, `??` skips the overloaded null check on UnityEngine.Object, so a destroyed texture would still count as present. GUIStyle is a plain managed class and not a UnityEngine.Object, so `??` and `== null` agree for these four fields. I am therefore leaving alone any lazy getter whose backing value is a Unity object, such as a texture. I am also leaving the getters that set several backgrounds after construction, because they cannot become a single expression without getting harder to read.

Take btPlayStyle on its first access. Today `_btPlayStyle` is null, so GUIStyleHelper.BtPlayStyle(GUISkin, GuiTextureProvider) runs, its result is stored, and the same instance comes back. With the new line the same call runs and the same instance is stored and returned. On a second access both versions return the cached instance and build nothing. A test should pin down that repeated reads return the same reference and that the factory runs only once.

@@ -275,9 +275,8 @@
 	{
 		get
 		{
-			if (_mainMenuBackgroundStyle == null)
-				_mainMenuBackgroundStyle = new GUIStyle(GUISkin.FindStyle("MainMenuBackground"));
-			return _mainMenuBackgroundStyle;
+			return _mainMenuBackgroundStyle
+				?? (_mainMenuBackgroundStyle = new GUIStyle(GUISkin.FindStyle("MainMenuBackground")));
 		}
 	}
 
@@ -285,9 +284,8 @@
 	{
 		get
 		{
-			if (_btMoreGamesStyle == null)
-				_btMoreGamesStyle = GUIStyleHelper.BtMoreGamesStyle(GUISkin, GuiTextureProvider);
-			return _btMoreGamesStyle;
+			return _btMoreGamesStyle
+				?? (_btMoreGamesStyle = GUIStyleHelper.BtMoreGamesStyle(GUISkin, GuiTextureProvider));
 		}
 	}
 
@@ -295,9 +293,8 @@
 	{
 		get
 		{
-			if (_btPlayStyle == null)
-				_btPlayStyle = GUIStyleHelper.BtPlayStyle(GUISkin, GuiTextureProvider);
-			return _btPlayStyle;
+			return _btPlayStyle
+				?? (_btPlayStyle = GUIStyleHelper.BtPlayStyle(GUISkin, GuiTextureProvider));
 		}
 	}
 
@@ -305,9 +302,8 @@
 	{
 		get
 		{
-			if (_logInButtonStyle == null)
-				_logInButtonStyle = GUIStyleHelper.BtFacebookStyle(GUISkin, GuiTextureProvider);
-			return _logInButtonStyle;
+			return _logInButtonStyle
+				?? (_logInButtonStyle = GUIStyleHelper.BtFacebookStyle(GUISkin, GuiTextureProvider));
 		}
 	}
 
